GetInstance on CN_CDA_DOCUMENT_PROTOCOLEXTRACT mistakes some requests for an instance without a key for primary-key lookups. Passing only an Apartment compiles, but the apartment is used as the key and the instance is not requested from it. A nullable or boxed bool meant as isNew is also taken as a key. Nothing warns the caller.

An apartment passed alone should give a new instance from that apartment, and a bool should always act as isNew. An apartment in the key position together with a second apartment should be rejected with an ArgumentException. Lookups by any other key, including null, must stay as they are.

The class has two static GetInstance overloads. One takes a bool isNew, which defaults to true, and an optional Apartment. The other takes an object primaryKey and an optional Apartment. Both pass _Entity on, either to BaseObject.GetInstance when apartment is null or to apartment.GetInstance otherwise, and both cast the result to this type. The bodies are consistent with their own parameters. The trouble lies in how C# chooses between the two overloads.

Every type converts to object, so the key overload accepts any first argument that the bool overload cannot take. If a caller writes GetInstance(apt) with an Apartment variable, the bool overload does not apply, because an Apartment does not convert to bool. The key overload does apply, so the call compiles without a complaint. Inside it, primaryKey is the apartment and the apartment parameter has its default, null. The method therefore calls BaseObject.GetInstance(_Entity, primaryKey), and the apartment that the caller named is never asked for anything.

The same conversion catches a bool that is not statically typed as bool. A bool? has no implicit conversion to bool, but it boxes to object, so GetInstance(flag, apt) with a bool? flag also lands in the key overload. For a flag holding false, the present code runs apt.GetInstance(_Entity, primaryKey) with a boxed false as the key. The caller wanted false to be treated as isNew. What the framework does with such a key I would still have to check, but a lookup is the wrong request in any case.

The obvious alternative is a third overload that takes only an Apartment. I decide against it because of null. Today GetInstance(null) can only bind to the object overload, since null does not convert to bool. With an Apartment overload present, the compiler would prefer it as the more specific type, and a call that looks up a null key today would silently become a request for a new instance. Such an overload would also miss an apartment held in an object variable, and it would do nothing for the bool case.

Changing the type of primaryKey is no better. The parameter is an object, probably because the framework supports keys of several types, and narrowing it could break callers that pass a valid key. So I keep both signatures and let the key overload recognise the two kinds of argument that cannot sensibly be a key here. An Apartment is the object that supplies instances, and a bool could tell at most two notes apart, so neither identifies a card note. Other values still reach the existing return statement, which I leave alone.

For an Apartment in the key position with no second argument, the method returns GetInstance(true, targetApartment). The value true matches the default of isNew, so GetInstance(apt) now means the same as GetInstance(apartment: apt), which already binds to the bool overload. With the new check, the example call ends in apt.GetInstance(_Entity, true) instead of BaseObject.GetInstance with the apartment as the key. For the bool? example, primaryKey is bool holds, the value is unboxed, and the call ends in apt.GetInstance(_Entity, false), where false now has the static type bool and not object.

Forwarding to a method of the same name raises the question of endless recursion, so I check the binding. In GetInstance(true, targetApartment) and GetInstance((bool)primaryKey, apartment), the first argument is statically a bool. Both overloads are applicable, but the identity conversion to bool beats boxing to object, so the compiler picks the bool overload. That method does not call back into the key overload. Forwarding also keeps the choice between BaseObject and the apartment for these requests in one place, instead of repeating it.

One combination has no sensible reading: an Apartment as the key plus a second, non-null apartment. Today the first is passed to the second as a key. Picking either one would be a guess, so I throw an ArgumentException that names the primaryKey parameter and the entity. I apply this even when both arguments are the same object, because a simple rule is easier to document. If the second argument is an explicit null, the call is the same as passing the apartment alone, and it yields a new instance from that apartment.

A null key needs care too. A bool? without a value boxes to null, so at run time it looks exactly like a null key. I cannot tell the two apart inside the method, so null continues to the existing return statement. The client modules and the server's card note handler switch on the entity name, and CDA_DOCUMENT_PROTOCOLEXTRACT exposes a CardNote property of this type. None of these depends on the overloads' signatures, and the entity name does not change. The class overview and the overloads should document the rule, because the binding is hard to notice at a call site.

Tests should pin down that GetInstance(apt) gives the same kind of result as GetInstance(true, apt), and that the instance comes from apt. They should cover a bool? holding true and one holding false, each with and without an apartment. A pair of apartments should raise ArgumentException with primaryKey as its parameter name. An ordinary key such as 42L, passed alone and with an apartment, should be looked up as before, and so should a null key. CARD_NOTE probably has the same pair of overloads, but that is a separate question.

@@ -4,6 +4,10 @@
  * under the lCdaDocument key, so the property only casts it on read. Instances come from the
  * static GetInstance overloads, which use the _Entity name, and from the KernelGetObject
  * overrides, which construct this exact type.
+ *
+ * The primary-key GetInstance overload takes an object, so a call without a key can bind to it by
+ * accident: with an Apartment as the only argument, or with a nullable or boxed bool. It
+ * recognises these arguments and forwards them to the isNew overload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +79,9 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>Returns an instance of this entity without a primary-key lookup.</summary>
+		/// <param name="isNew">Passed on unchanged together with the entity name.</param>
+		/// <param name="apartment">The apartment to ask for the instance, or null to use BaseObject.</param>
 		public new static CN_CDA_DOCUMENT_PROTOCOLEXTRACT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment routes the call to BaseObject.GetInstance and any other apartment
@@ -82,8 +89,39 @@
 			return apartment == null ? (CN_CDA_DOCUMENT_PROTOCOLEXTRACT)BaseObject.GetInstance(_Entity, isNew) : (CN_CDA_DOCUMENT_PROTOCOLEXTRACT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>Returns the instance of this entity with the given primary key.</summary>
+		/// <remarks>
+		/// Neither an Apartment nor a bool is a key of this entity. An Apartment passed alone gives a
+		/// new instance from that apartment, and a bool is treated as isNew.
+		/// </remarks>
+		/// <param name="primaryKey">The key to look up. Null is passed on as a key.</param>
+		/// <param name="apartment">The apartment to ask for the instance, or null to use BaseObject.</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and a second apartment is given as well.
+		/// </exception>
 		public new static CN_CDA_DOCUMENT_PROTOCOLEXTRACT GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds to this overload, because an Apartment converts to object
+			// but not to bool.
+			Apartment targetApartment = primaryKey as Apartment;
+			if (targetApartment != null)
+			{
+				// With two apartments it is unclear which one should supply the instance.
+				if (apartment != null)
+				{
+					throw new ArgumentException("An Apartment cannot be a primary key of " + _Entity + ".", "primaryKey");
+				}
+
+				return GetInstance(true, targetApartment);
+			}
+
+			// A bool? does not convert to bool implicitly, so it arrives here boxed. The cast makes
+			// the call bind to the isNew overload.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
 			return apartment == null ? (CN_CDA_DOCUMENT_PROTOCOLEXTRACT)BaseObject.GetInstance(_Entity, primaryKey) : (CN_CDA_DOCUMENT_PROTOCOLEXTRACT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
